When a level is won but its Adventure settings cannot be resolved, because the database is not assigned or the level is not in it, the win is half recorded. The app data is already flagged as a victory before the reward step fails, and the three helpers disagree about what a missing database means. Such a win should leave progress in memory exactly as it was. A missing database should log the existing error and end the save quietly, while an unknown level may still throw. Rewards, stars, world unlocks and records for ordinary wins must stay the same.

The save routine does its first write almost as soon as it has the app world. It calls AddDataAppLevel for the selected map and sets triggerVictory to true, and only then reads the clock, finds the user's level and goes on to the reward. Nothing up to that point has asked whether the Adventure database knows the level at all.

The first place that asks is ObtenerRecompensa. It takes adventureDB from the controller, logs an error if it is null, and then indexes into it regardless, so a missing database produces the log line followed by a null reference exception. A level index outside the settings fails on the same statement with a range error. Either way the exception leaves the save routine halfway through.

The other two helpers treat the same database differently. ObtenerEstrellas wraps its whole body in a null check and silently does nothing. VerificarNextWorld dereferences the database with no check. So one missing asset has three meanings: log and crash, skip, crash. In practice only the first is ever reached, because the reward is paid before the other two run, which makes the check in the star helper dead weight that suggests a tolerance the routine does not have.

The damage is in memory, not in the save call itself, since SaveDataUser and SaveDataApp come last and are never reached. But the objects being changed belong to DataStore1 or come from it, and they probably outlive this call. A later successful save would then probably write the leftover flags out together with its own changes. That is what makes this more than a configuration error that shows up in the console.

Take a first clear of map 7 where the settings only hold indexes 0 to 6. Under the present lines the app level for map 7 is added and triggerVictory becomes true, the level is also flagged as newly unlocked as the comment there says, and then the reward call throws. The call that adds the level to levelsVictory comes after the reward, so it never runs. The app data claims a victory and the user data has no trace of it. Under the new lines the lookup of index 7 throws first, before AddDataAppLevel is called, and both sides stay as they were.

The cure is therefore order rather than more checks. I want everything the win depends on to be read before anything is written: the database, the SettingLevel for this world and map, and the finish time. The clock read sits between the two, so moving the app level and its flag below it covers that as well. From the first write onwards the helpers receive a SettingLevel that has already been found.

I consider leaving the order alone and undoing the flags when something fails. That needs a record of which flags were set and whether the app level existed beforehand, and it has to be maintained every time a new flag appears. Reading first gives the same guarantee with nothing to undo.

For the null database I keep the existing error text and return straight after it. That is a visible difference for the caller: today the call ends in an exception, and afterwards it ends normally with nothing saved. I think that is right for a victory sequence, because whatever runs after the save no longer gets cut off by it. An index that is not in the settings still throws, only earlier. I do not add a bounds check there, since a level that can be played but has no settings is a content mistake that should stay loud.

Once the setting is resolved at the top, the helper signatures can shrink. ObtenerRecompensa needs only the setting and the reward number. VerificarNextWorld still takes the database, because whether a next world exists depends on it, plus the setting and the world index. ObtenerEstrellas needs the setting, the user level and the app level. All three are private to the class, so no outside caller is affected.

The lookup key changes slightly. The helpers were indexing with dataUserLevel.indexMap, whereas the lookup at the top has to use dataMapConfig.map_select because the user level is not fetched yet. The user level is obtained by GetLevel with that same map_select, so the two are probably always equal. It is still worth checking that GetLevel matches on indexMap rather than on list position.

The star helper is also where the rewrite pays off most in readability. With its null check gone, what remains is a ladder of nested else blocks that assigns dataUser.stars in four places. I split the rule from its effect: CalcularEstrellas takes the setting and a number of seconds and returns the count, and ObtenerEstrellas stores it and raises triggerNewStar if it differs from the previous count. The comparisons stay strict and in the same order, strictest threshold first.

With thresholds 60, 90 and 120, a best time of 75 seconds fails the first comparison and passes the second, so both the present ladder and the new function give 2. A best time of exactly 90 is not under 90, so it falls through to the third comparison and gives 1 in both. If the level held 1 star before and the best time is now 75, the count changes to 2 and triggerNewStar is set, again in both.

One case remains outside the guarantee. If the settings contain an entry that is itself empty, the lookup succeeds and the failure comes later, when the reward is read. Those entries are probably serialized inline, where that does not happen, and testing for it would assume something about SettingLevel that I would have to confirm first. The header comment needs a sentence for the new exit and for the read-before-write rule, so that the next person who adds a flag puts it below the lookup.

A test should pin the failure cases first: with no database assigned, the call returns, the error is logged, and neither the app level nor the user's resources change; with an unknown map index it throws and the app data is equally untouched. Next to those, an ordinary first clear should still pay reward 1 and a repeat reward 2, each once. The star rule deserves values on both sides of each threshold, with 59, 60, 89, 90, 119 and 120 seconds giving 3, 2, 2, 1, 1 and 0 for the 60, 90 and 120 settings.

@@ -2,7 +2,9 @@
  * Saves Adventure progress after a level is won on the server. It flags the level in the app data
  * for the victory screen, records the finish time, grants the first-clear or repeat reward, may
  * unlock the next world, recomputes stars, and writes both user and app data. Nothing is saved on
- * defeat, on a client, or when the user has no entry for the current world. Worlds are indexed
+ * defeat, on a client, when the user has no entry for the current world, or when the settings of
+ * the level cannot be found. Those settings and the finish time are read before the first write,
+ * so a win that cannot be resolved leaves the progress in memory as it was. Worlds are indexed
  * from zero here, so world_select is reduced by one.
  */
 using Adventure; 
@@ -25,14 +27,24 @@
 
             if (dataAppWorld != null)
             {
-                DataAppLevel dataAppWorldLevel = dataAppWorld.AddDataAppLevel(dataMapConfig.map_select);
-                dataAppWorldLevel.triggerVictory = true;
+                // Settings first: nothing may be written until the level is known to exist.
+                AdventureDB adventureDB = controllerVictory.adventureDB;
+                if (adventureDB == null)
+                {
+                    Debug.LogError("!!!!!!!!!!!!!FALTA LA BASE DE DATOS DE ADVENTURE!!!!!!!!!!!!!!!!!!!");
+                    return;
+                }
+                SettingLevel levelSetting = adventureDB.word[worldAventura].levels[dataMapConfig.map_select];
 
                 // The finish time is the game clock's minute and second when this method runs.
                 SimpleDate victoryDate = new SimpleDate {
                     minute = controllerVictory.spawnReloj.reloj.minute,
                     second = controllerVictory.spawnReloj.reloj.second
                 };
+
+                // First write: everything the win depends on has been read by now.
+                DataAppLevel dataAppWorldLevel = dataAppWorld.AddDataAppLevel(dataMapConfig.map_select);
+                dataAppWorldLevel.triggerVictory = true;
 
                 DataUserLevel dataUserLevel = dataUserWorld.GetLevel(dataMapConfig.map_select);
                 // First clear of this level: it is flagged as newly unlocked, both stored times
@@ -49,7 +61,7 @@
                     };
 
                     //obtener Recompensa
-                    ObtenerRecompensa(controllerVictory, worldAventura, dataUserLevel.indexMap, 1);
+                    ObtenerRecompensa(levelSetting, 1);
 
                     dataUserWorld.levelsVictory.Add(dataUserLevel);
                 }
@@ -66,14 +78,14 @@
                     }
 
                     //obtener Recompensa
-                    ObtenerRecompensa(controllerVictory, worldAventura, dataUserLevel.indexMap, 2);
+                    ObtenerRecompensa(levelSetting, 2);
                 }
 
                 //Desbloquear el proximo mundo
-                dataAppWorldLevel.triggerUnlokedWorld = VerificarNextWorld(controllerVictory, worldAventura, dataUserLevel.indexMap);
+                dataAppWorldLevel.triggerUnlokedWorld = VerificarNextWorld(adventureDB, levelSetting, worldAventura);
 
                 //Evaluar Estrellas
-                ObtenerEstrellas(controllerVictory, worldAventura, dataUserLevel, dataAppWorldLevel);
+                ObtenerEstrellas(levelSetting, dataUserLevel, dataAppWorldLevel);
 
                 DataStore1.SaveDataUser();
                 DataStore1.SaveDataApp();
@@ -82,50 +94,44 @@
     }
 
     /// <summary>
-    /// Stars come from the best time compared with three thresholds, strictest first: under
-    /// start3_second gives 3, under start2_second gives 2, under start1_second gives 1, otherwise
-    /// 0. For example, thresholds 60/90/120 and a best time of 75 seconds give 2. triggerNewStar is
-    /// set whenever the count changes.
+    /// Stars earned by a time in seconds, compared with the three thresholds of the level, strictest
+    /// first: under start3_second gives 3, under start2_second gives 2, under start1_second gives 1,
+    /// otherwise 0. For example, thresholds 60/90/120 and a time of 75 seconds give 2.
     /// </summary>
-    static void ObtenerEstrellas(ControllerVictory controllerVictory, int worldAventura, DataUserLevel dataUser, DataAppLevel dataApp)
+    static int CalcularEstrellas(SettingLevel levelSetting, int totalSecondVictory)
     {
-        AdventureDB adventureDB = controllerVictory.adventureDB;
-        if (adventureDB != null)
+        if (totalSecondVictory < levelSetting.start3_second)
         {
-            int numStars = dataUser.stars;
+            return 3;
+        }
 
-            SettingLevel levelSetting = adventureDB.word[worldAventura].levels[dataUser.indexMap];
+        if (totalSecondVictory < levelSetting.start2_second)
+        {
+            return 2;
+        }
 
-            int totalSecondVictory = dataUser.highestDate.TotalSeconds();
+        if (totalSecondVictory < levelSetting.start1_second)
+        {
+            return 1;
+        }
 
-            if (totalSecondVictory < levelSetting.start3_second)
-            {
-                dataUser.stars = 3;
-            }
-            else
-            {
-                if (totalSecondVictory < levelSetting.start2_second)
-                {
-                    dataUser.stars = 2;
-                }
-                else
-                {
-                    if (totalSecondVictory < levelSetting.start1_second)
-                    {
-                        dataUser.stars = 1;
-                    }
-                    else
-                    {
-                        dataUser.stars = 0;
-                    }
-                }
-            }
+        return 0;
+    }
 
-            if (dataUser.stars != numStars)
-            {
-                dataApp.triggerNewStar = true;
-            }
-         }  
+    /// <summary>
+    /// Recomputes the stars of the level from its best time. triggerNewStar is set whenever the
+    /// count changes.
+    /// </summary>
+    static void ObtenerEstrellas(SettingLevel levelSetting, DataUserLevel dataUser, DataAppLevel dataApp)
+    {
+        int numStars = dataUser.stars;
+
+        dataUser.stars = CalcularEstrellas(levelSetting, dataUser.highestDate.TotalSeconds());
+
+        if (dataUser.stars != numStars)
+        {
+            dataApp.triggerNewStar = true;
+        }
     }
 
     /// <summary>
@@ -133,11 +139,8 @@
     /// world yet. Winning such a level in the last world sets AdventureVictoryAllWorld instead and
     /// returns false.
     /// </summary>
-    static bool VerificarNextWorld(ControllerVictory controllerVictory, int worldAventura, int indexMap)
+    static bool VerificarNextWorld(AdventureDB adventureDB, SettingLevel levelSetting, int worldAventura)
     {
-        AdventureDB adventureDB = controllerVictory.adventureDB;
-        SettingLevel levelSetting = adventureDB.word[worldAventura].levels[indexMap];
-
         if (levelSetting.unblockNextWorld)
         {
             int nextWorldIndex = worldAventura + 1;
@@ -165,15 +168,8 @@
     /// Adds coins and diamonds from recompensa_1 when recompensa is 1, and from recompensa_2 for
     /// any other value.
     /// </summary>
-    static void ObtenerRecompensa(ControllerVictory controllerVictory, int worldAventura, int indexMap, int recompensa)
+    static void ObtenerRecompensa(SettingLevel levelSetting, int recompensa)
     {
-        AdventureDB adventureDB = controllerVictory.adventureDB;
-        if (adventureDB == null)
-        {
-            Debug.LogError("!!!!!!!!!!!!!FALTA LA BASE DE DATOS DE ADVENTURE!!!!!!!!!!!!!!!!!!!");
-        }
-        SettingLevel levelSetting = adventureDB.word[worldAventura].levels[indexMap];
-
         if (recompensa == 1)
         {
             DataStore1.dataUser.recursos.monedas += levelSetting.recompensa_1.monedas;
